The dash ability is hard to read wherever it asks what state the character is in. The same comparisons against the dashing and climbing states are spelled out in full again and again. The choice of what follows a dash is worse: it sits in deep nesting inside the exit coroutine, and the walk-or-idle fallback is written out twice, so a fix to one copy can miss the other. Make these checks read plainly and state each rule once. Players should notice nothing: the same dashes are allowed, and each ends in the same state as today.

The dash code asks two questions over and over: is the character in the Dashing state, and is it climbing a ladder or rope. Each time it answers by comparing `_movement.CurrentState` with fully qualified enum members. One such comparison is harmless. Repeated across the cooldown check, the start guard, the physics step, the exit coroutine and the animator update, they bury the rule each place is trying to state.

The exit coroutine is the worst spot. Once the kickback is handled, it tests for Dashing, then for grounded, then walks a six-way chain, then tests for Dashing again and repeats the last two branches of that chain. The second test has a good reason: a crouch or a climb down can be refused, which leaves the character in Dashing. The way it is written means the walking and idle branches exist twice, word for word apart from indentation.

That duplication is the part I most want gone. If someone adds a condition to the Walking branch in the chain and misses the copy below, a character whose crouch is refused follows a different rule from one that never tried to crouch. Nothing in the structure signals that the two copies must agree. A single fallback, reached whenever the state is still Dashing, says the same thing and cannot drift apart.

I start with two small protected properties, `IsDashing` and `IsClimbing`. The first compares the movement state with Dashing, the second with LadderClimbing or RopeClimbing. They read the state afresh on every access and store nothing. That matters in the exit logic, where the state may change between two reads; a local boolean taken once at the top would be wrong for the second test.

`IsDashing` sits close in name to the existing `IsKeepDashing`, so I want the comment to separate them. `IsKeepDashing` returns the `_isKeepDashing` flag, which tells the coroutine whether to go on waiting. `IsDashing` is about the movement state machine. The two can disagree: the physics step clears the flag while the state is still Dashing, and the exit code then has to move the state on. Merging them would break exactly that handover.

The follow-up choice moves into its own method, `LeaveDashingState`, and the coroutine just calls it at the same point, after the kickback and before the wait for `TurnOffEffectDelay`. A plain method can return early, which is what flattens the nesting. Inside the coroutine I could not do this, because leaving early there would skip the wait and the effect shutdown that follows it. So the extraction is what makes the guard-clause form possible, not decoration.

In the new method, a state other than Dashing returns at once, which keeps whatever something else has already set. A character off the ground goes to Falling and returns. Otherwise the tunnel flag is refreshed and three branches remain: crouch in a tunnel, climb down from a ladder platform, or crouch on Rolling or Crouching input. After those, if the state is still Dashing, the walk-or-idle choice runs once.

Joining the Rolling and Crouching branches with an or is safe because both bodies are the same `Crouch(true)` call. The short circuit also keeps the input queries in their present order: Rolling is asked first, and Crouching only if Rolling is not given. The ladder branch stays ahead of them, so a player asking to climb down above a ladder platform still climbs instead of crouching. I would not reorder these, since one press may well satisfy more than one query.

Take a grounded character outside a tunnel with only Walking input, and the horizontal movement component present. Today the chain falls through to its Walking branch, the state becomes Walking, and the second Dashing test fails. In the new form none of the three branches applies, the state is still Dashing, and the fallback sets Walking. Now take Crouching input where the crouch is refused, with no Walking input and no water. Today the second test catches it and sets Idle; the new fallback does the same.

There is one theoretical difference. Today, if the first change to Walking or Idle left the state at Dashing, the lower copy would try once more; afterwards there is a single attempt. `ChangeState` on the character probably never declines these states, and a repeat with the same inputs would hardly fare better, but it is worth checking. In water without Walking input neither form changes the state; today the Walking query is simply asked twice, and then it would be asked once.

The start guard needs care because it is written in negatives. It refuses when the condition is not Normal and the movement state is none of LadderClimbing, RopeClimbing or Catched. Not ladder and not rope is exactly `!IsClimbing`, so the inner test becomes that plus the Catched comparison. With ControlledMovement and LadderClimbing, this clause is false in both forms and does not block the dash. With ControlledMovement and Idle it is true in both, and the dash is refused.

I considered giving the guard its own method as well, but I leave it in place. It is a flat list of refusals with one exit, and the two properties already make its longest clause readable. Megastomping, WallClinging and Catched keep their direct comparisons too; one property per state would trade long lines for a long list of members. Only Dashing and climbing recur often enough to earn a name.

The remaining uses are direct substitutions. The cooldown may end once the character is grounded or `IsClimbing`. The physics step stops when `_timeTraveled` reaches `DashTimeInSeconds` or the state is no longer Dashing, with the same greater-or-equal bound. Both animators receive `IsDashing` for the same "Dashing" parameter. Elsewhere in the program the kickback code calls `StopAbility` on this component and the game events code fetches the component, and neither is affected, since the additions are protected and no public member changes.

A test should pin the ending of a dash, as that is where the structure really moves. I would cover a mid-air finish giving Falling, a grounded finish with and without Walking input, a finish in a tunnel giving a crouch, a refused crouch falling back to Walking or Idle, and a state changed from outside during the dash being left alone. For the guard, one case per climbing state under a condition other than Normal, plus one ordinary state that must still be refused, would catch a slip in the negation.

@@ -115,8 +115,7 @@
 			// Landing at t=10.2 waits until 10.5.
 			if (_isCooldown && !_isCooldownAllowed)
             {
-                if (_controller.State.IsGrounded || _movement.CurrentState == CharacterStates.MovementStates.LadderClimbing
-					|| _movement.CurrentState == CharacterStates.MovementStates.RopeClimbing)
+                if (_controller.State.IsGrounded || IsClimbing)
                 {
                     _isCooldownAllowed = true;
                 }
@@ -150,12 +149,11 @@
             // A condition other than Normal blocks the dash unless the character is climbing a
             // ladder or rope or is in the Catched state.
             if (!AbilityPermitted
-                || ((_condition.CurrentState != CharacterStates.CharacterConditions.Normal)
-                    && (_movement.CurrentState != CharacterStates.MovementStates.LadderClimbing
-                    && _movement.CurrentState != CharacterStates.MovementStates.RopeClimbing
-					&& _movement.CurrentState != CharacterStates.MovementStates.Catched))
+                || (_condition.CurrentState != CharacterStates.CharacterConditions.Normal
+                    && !IsClimbing
+                    && _movement.CurrentState != CharacterStates.MovementStates.Catched)
                 || _movement.CurrentState == CharacterStates.MovementStates.Megastomping
-                || _movement.CurrentState == CharacterStates.MovementStates.Dashing
+                || IsDashing
                 || _movement.CurrentState == CharacterStates.MovementStates.WallClinging
                 || _isCooldown
                 || _controller.IsInWater
@@ -237,8 +235,7 @@
                     return;
                 }
 
-                if (_timeTraveled >= DashTimeInSeconds
-                    || _movement.CurrentState != CharacterStates.MovementStates.Dashing)
+                if (_timeTraveled >= DashTimeInSeconds || !IsDashing)
                 {
                     _isKeepDashing = false;
                     return;
@@ -310,66 +307,7 @@
                 BGKickback.DoKickback(_controller, KickbackStyles.PlatformHitKickback, false);
             }
 
-            // Skipped when something else already changed the state during the dash, keeping that
-            // state.
-            if (_movement.CurrentState == CharacterStates.MovementStates.Dashing)
-            {
-                if (_controller.State.IsGrounded)
-                {
-					// The tunnel check is refreshed so a dash that ends under a low ceiling
-					// crouches, whatever the input.
-					_controller.UpdateIsInTunnel();
-
-					// Crouch if player is dashing in a small tunnel
-					if (_characterCrouch && _controller.State.InATunnel)
-					{
-						_characterCrouch.Crouch(true);
-					}
-					// Climbing down
-					else if (_characterLadder && CheckInput(CharacterStates.MovementStates.LadderClimbing)
-						&& _characterLadder.IsAboveLadderPlatform())
-					{
-						_characterLadder.StartClimbingDownPublic();
-					}
-					// Crouching
-					else if (_characterCrouch && CheckInput(CharacterStates.MovementStates.Rolling))
-					{
-						_characterCrouch.Crouch(true);
-					}
-					else if (_characterCrouch && CheckInput(CharacterStates.MovementStates.Crouching))
-					{
-						_characterCrouch.Crouch(true);
-					}
-					// Walking
-					else if (_characterHorizontalMovement && CheckInput(CharacterStates.MovementStates.Walking))
-					{
-						_character.ChangeState(CharacterStates.MovementStates.Walking);
-					}
-					else if (!_controller.IsInWater)
-					{
-						_character.ChangeState(CharacterStates.MovementStates.Idle);
-					}
-
-					// A crouch or descent that was refused leaves the state at Dashing
-					if (_movement.CurrentState == CharacterStates.MovementStates.Dashing)
-					{
-						if (_characterHorizontalMovement && CheckInput(CharacterStates.MovementStates.Walking))
-						{
-							_character.ChangeState(CharacterStates.MovementStates.Walking);
-						}
-						else if (!_controller.IsInWater)
-						{
-							_character.ChangeState(CharacterStates.MovementStates.Idle);
-						}
-					}
-				}
-                else
-                {
-                    // A dash that ends off the ground hands over to falling, with gravity already
-                    // back on.
-                    _character.ChangeState(CharacterStates.MovementStates.Falling);
-                }
-            }
+            LeaveDashingState();
 				
             yield return new WaitForSeconds(TurnOffEffectDelay);
 				
@@ -383,6 +321,57 @@
 		}
 
         /// <summary>
+        /// Picks the state that follows a dash. A state that something else already set during the
+        /// dash is kept.
+        /// </summary>
+        protected void LeaveDashingState()
+        {
+            if (!IsDashing)
+            {
+                return;
+            }
+
+            // A dash that ends off the ground hands over to falling, with gravity already back on.
+            if (!_controller.State.IsGrounded)
+            {
+                _character.ChangeState(CharacterStates.MovementStates.Falling);
+                return;
+            }
+
+            // The tunnel check is refreshed so a dash that ends under a low ceiling crouches,
+            // whatever the input.
+            _controller.UpdateIsInTunnel();
+
+            if (_characterCrouch && _controller.State.InATunnel)
+            {
+                _characterCrouch.Crouch(true);
+            }
+            else if (_characterLadder && CheckInput(CharacterStates.MovementStates.LadderClimbing)
+                && _characterLadder.IsAboveLadderPlatform())
+            {
+                _characterLadder.StartClimbingDownPublic();
+            }
+            else if (_characterCrouch && (CheckInput(CharacterStates.MovementStates.Rolling)
+                || CheckInput(CharacterStates.MovementStates.Crouching)))
+            {
+                _characterCrouch.Crouch(true);
+            }
+
+            // Still Dashing when no crouch or descent was asked for, or when it was refused.
+            if (IsDashing)
+            {
+                if (_characterHorizontalMovement && CheckInput(CharacterStates.MovementStates.Walking))
+                {
+                    _character.ChangeState(CharacterStates.MovementStates.Walking);
+                }
+                else if (!_controller.IsInWater)
+                {
+                    _character.ChangeState(CharacterStates.MovementStates.Idle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets outside code cut a dash short with a kickback; the running CheckExitDash performs
         /// the exit and the knockback.
         /// </summary>
@@ -412,6 +401,27 @@
             return _isKeepDashing;
         }
 
+        /// <summary>
+        /// True while the movement state is Dashing. Unlike IsKeepDashing, this stays true after
+        /// the push has ended, until a follow-up state is set.
+        /// </summary>
+        protected bool IsDashing
+        {
+            get { return _movement.CurrentState == CharacterStates.MovementStates.Dashing; }
+        }
+
+        /// <summary>
+        /// True while the character climbs a ladder or a rope.
+        /// </summary>
+        protected bool IsClimbing
+        {
+            get
+            {
+                return _movement.CurrentState == CharacterStates.MovementStates.LadderClimbing
+                    || _movement.CurrentState == CharacterStates.MovementStates.RopeClimbing;
+            }
+        }
+
         protected void EnableDashShield()
         {
             if (DashShield)
@@ -441,12 +451,12 @@
 
 		public override void UpdateAnimator()
 		{
-			MMAnimator.UpdateAnimatorBool(_animator, "Dashing",(_movement.CurrentState == CharacterStates.MovementStates.Dashing), _character._animatorParameters);
+			MMAnimator.UpdateAnimatorBool(_animator, "Dashing", IsDashing, _character._animatorParameters);
 
 			// AnimatorFront is optional, so the second animator is updated only when present.
 			if (_character.AnimatorFront)
 			{
-				MMAnimator.UpdateAnimatorBool(_character.AnimatorFront, "Dashing",(_movement.CurrentState == CharacterStates.MovementStates.Dashing), _character._animatorParameters);
+				MMAnimator.UpdateAnimatorBool(_character.AnimatorFront, "Dashing", IsDashing, _character._animatorParameters);
 			}
 		}
 
